PageAlignment offers BottomLeft and BottomRight, but every drawing method that takes an alignment treats them as TopLeft, and SetPageOrigin and GetPageOrigin ignore them. An element meant for the foot of a page, such as a footer, silently lands at the top. Make all four corners work for text, lines, rectangles and fills, at any print zoom, and let images be placed from a corner too. The page origin calls should accept and report the bottom corners. TopLeft and TopRight output must stay where it is, and bottom corners should behave as now until a context knows its bottom edge.

The enum promises four corners, but the drawing code knows two. The point version of DrawString, DrawLine, DrawRectangle and FillRectangle each test only for PageAlignment.TopRight, and anything else falls through with its coordinates untouched. BottomLeft and BottomRight therefore compile, run and draw exactly as TopLeft does. Nothing signals the mistake, and the result is simply content at the wrong end of the page.

The cause sits one step earlier, in the page origin. SetPageOrigin stores something only for TopRight, and what it stores is a rectangle of height 0 whose Right is the right edge and whose Top is the Y it was given. The context never learns where the page ends, so a drawing method could not honour a bottom corner even if it tried. GetPageOrigin mirrors this and answers PointF.Empty for everything except TopRight.

So two things are needed: a place to keep the bottom edge, and one rule that turns a corner-relative position into a top-left one. The second already exists in four copies. The TopRight expressions in DrawString, DrawLine and the two rectangle methods look different, but WidthScale cancels in all of them and each reduces to pageOrigin.Right divided by the zoom factor, minus the X that was passed. Adding a vertical branch to each copy would double the places where the arithmetic can drift, so I put both axes in small private helpers and have the methods call them.

For the vertical rule I follow the horizontal one exactly: the bottom edge divided by the zoom factor, minus Y. The division is there because the right edge is held in unzoomed units while drawing coordinates are zoomed, and the bottom edge has to be handed over in those same units. Y then means the distance from the bottom edge up to the top of the element, just as X under TopRight means the distance from the right edge to its left side. Widths and heights keep their direction, so a rectangle placed from the bottom still grows downward from its top.

I considered measuring to the lower side of the element instead, which reads naturally for a footer. It would make the vertical meaning differ from the established horizontal one, and for text it would depend on a measured height that the caller may not expect. A caller that wants an element to sit on the bottom edge can pass its height as Y. The page code already asks its footer for a size, so that number is at hand there.

Take a rectangle with Left 30, Top 40, Width 50 and Height 20, a right edge of 200, a bottom edge of 280 and a zoom factor of 2. Today FillRectangle with BottomRight fills at 30, 40, as if the corner had not been mentioned. Under the new rule X is 200 / 2 - 30 = 70 and Y is 280 / 2 - 40 = 100, with the size unchanged. With TopRight the present expression gives 70 for X, and so does the shared one, with Y staying at 40.

A line shows the same thing at zoom factor 1. With x1 10, x2 50 and both Y values 12, TopRight on a page with right edge 200 runs from 190 to 150 before and after. BottomLeft draws it at Y 12 today; with the bottom edge at 280 it draws at Y 268 and leaves both X values alone. Mapping the two end points separately also keeps a sloping line correct, since each end has its own distance from the edge.

The awkward case is a context that has been given no bottom edge. Assuming 0 would push everything to negative Y, off the page, and throwing would break any caller that passes a bottom corner today and gets readable output. I keep a flag next to the stored edge, and until it is set both bottom corners act as TopLeft, on both axes. BottomRight must not mirror X alone in that state, because that would be a third behaviour nobody has asked for.

The bottom edge lives in its own field and not in the height of pageOrigin. That rectangle is protected, so a subclass may probably read it, and it has height 0 in every state now. Keeping it so also means that setting the TopRight origin cannot wipe out a bottom edge set earlier. Setting BottomRight replaces the right edge and keeps the current top; setting BottomLeft supplies only the bottom, since the left edge is always 0. GetPageOrigin reports the bottom corners once the edge is known and PointF.Empty before that, as it does today.

In the point version of DrawString the order matters. I map the point first and add lineOffset afterwards, so the offset always moves text down the page, whichever corner was used. For TopRight that gives the same Y as now, because Y is not mapped there. The text alignment switch then works from the mapped point, so Right and Center anchor correctly at a bottom corner as well. The next write location comes out in top-left coordinates, as it already does for TopRight, and that deserves a sentence in the summary, since feeding it back with a corner would mirror it twice.

The rectangle version of DrawString is the odd one out. For TopRight its drawn left edge is rect.Left divided by the zoom factor, as its own comment says, and not a mirrored position. Existing layouts may depend on that, so I leave it alone and let BottomRight share the same horizontal handling, so that the two right corners agree within that overload. Only the top is mapped. With the rectangle from before, BottomRight starts at X 15 and Y 100. The returned size is measured from rcWrite.Size, which moving the top does not affect.

DrawImage is the one drawing method with no way to name a corner at all. A logo or mark at the foot of a page is a plausible use, so it gains a form that takes an alignment, and the existing two-argument call forwards with TopLeft, which leaves the point as it was.

Replacing the long TopRight expressions has one side effect worth stating: the shared form performs fewer Single operations, so a result can differ from the old one in its last digit. That is far below anything a printer or screen resolves, and positions such as the 70 and 190 above come out the same. What remains outside this class is the page code handing over its bottom edge through SetPageOrigin; until that happens, printed output stays where it is.

Tests should draw to a bitmap and pin the positions above for all four corners, at zoom factor 1 and at one other zoom. They should check that bottom corners match TopLeft before any bottom edge is set, and that setting TopRight after BottomLeft keeps the bottom, and the reverse order too. A round trip through SetPageOrigin and GetPageOrigin for each corner, a DrawString call with Right text alignment at BottomRight, and a comparison of the rectangle overload under TopRight and BottomRight would cover the rest.

@@ -101,6 +101,13 @@
 			/// X.
 			/// </summary>
 			public enum TextAlignment { Left, Center, Right, Colon, Decimal }
+			/// <summary>
+			/// The page corner a position is measured from. A right corner makes X the distance
+			/// from the page's right edge, a bottom corner makes Y the distance from its bottom
+			/// edge. Only positions are mirrored; widths and heights keep their direction.
+			/// BottomLeft and BottomRight act as TopLeft until SetPageOrigin has supplied the
+			/// bottom edge.
+			/// </summary>
 			public enum PageAlignment { TopLeft, TopRight, BottomLeft, BottomRight }
 
 			// Member data:
@@ -110,8 +117,15 @@
 			// Member data for coordinate measurements:
 			protected PointF writeLocation = PointF.Empty;
 			/// <summary>
-			/// Right serves as the page's right edge when mirroring TopRight coordinates;
-			/// SetPageOrigin replaces it.
+			/// The page's bottom edge, in the same unzoomed units as pageOrigin.Right. It is kept
+			/// apart from pageOrigin, whose height is always 0, so that setting the TopRight
+			/// origin does not lose it.
+			/// </summary>
+			private Single m_pageBottom = 0f;
+			private Boolean m_hasPageBottom = false;
+			/// <summary>
+			/// Right serves as the page's right edge when mirroring TopRight and BottomRight
+			/// coordinates; SetPageOrigin replaces it.
 			/// </summary>
 			protected RectangleF pageOrigin = RectangleF.FromLTRB(0, 0, PrintPage.ScreenDpi, 0);	// Origin is top-right of page
 			/// <summary>
@@ -183,6 +197,47 @@
 				writeLocation.Y += dy;
 			}
 
+			// Page corner methods:
+			private Boolean IsRightAligned(PageAlignment pageAlign) {
+				return pageAlign == PageAlignment.TopRight
+					|| (pageAlign == PageAlignment.BottomRight && m_hasPageBottom);
+			}
+
+			private Boolean IsBottomAligned(PageAlignment pageAlign) {
+				// Without a known bottom edge there is nothing to measure from, so the bottom
+				// corners fall back to TopLeft.
+				return m_hasPageBottom
+					&& (pageAlign == PageAlignment.BottomLeft || pageAlign == PageAlignment.BottomRight);
+			}
+
+			/// <summary>
+			/// Converts an X measured from the given corner to one measured from the page's left.
+			/// The edge is held in unzoomed units, so it is divided by the zoom factor: with Right
+			/// 200, factor 2 and X 30 the result is 70.
+			/// </summary>
+			private Single ToPageX(Single x, PageAlignment pageAlign) {
+				if (!IsRightAligned(pageAlign))
+					return x;
+				return pageOrigin.Right / PrintZoom.ToFloat(PrintZoom) - x;
+			}
+
+			/// <summary>
+			/// The vertical counterpart of ToPageX, measured from the page's bottom edge.
+			/// </summary>
+			private Single ToPageY(Single y, PageAlignment pageAlign) {
+				if (!IsBottomAligned(pageAlign))
+					return y;
+				return m_pageBottom / PrintZoom.ToFloat(PrintZoom) - y;
+			}
+
+			private PointF ToPagePoint(PointF pt, PageAlignment pageAlign) {
+				return new PointF(ToPageX(pt.X, pageAlign), ToPageY(pt.Y, pageAlign));
+			}
+
+			private RectangleF ToPageRectangle(RectangleF rect, PageAlignment pageAlign) {
+				return new RectangleF(ToPagePoint(rect.Location, pageAlign), rect.Size);
+			}
+
 			// DrawString Methods:
 			public void DrawString(String text, Font f) {
 				PointF pt = NextWriteLocation;
@@ -200,17 +255,15 @@
 
 			/// <summary>
 			/// Draws at a point and advances NextWriteLocation for Left and Right alignment;
-			/// Center, Colon and Decimal leave it unchanged.
+			/// Center, Colon and Decimal leave it unchanged. The advanced location is measured from
+			/// the page's top left whatever pageAlign is.
 			/// </summary>
 			public void DrawString(String text, Font f, PointF pt, TextAlignment a, PageAlignment pageAlign) {
+				// The corner is resolved before lineOffset is added, so the offset moves the text
+				// down the page for every corner.
+				pt = ToPagePoint(pt, pageAlign);
 				PointF ptWrite = pt;
 				ptWrite.Y += lineOffset;
-
-				if (pageAlign == PageAlignment.TopRight) {
-					// WidthScale cancels out, leaving pageOrigin.Right / zoom - pt.X. With Right
-					// 200, zoom factor 2 and X 30, the text starts at 70.
-					pt.X = ptWrite.X = (pageOrigin.Right * WidthScale - pt.X * PrintZoom.ToFloat(PrintZoom) * WidthScale) / (PrintZoom.ToFloat(PrintZoom) * WidthScale);
-				}
 
 
 				
@@ -251,11 +304,12 @@
 
 			/// <summary>
 			/// Draws text wrapped inside a rectangle and returns the size measured for the adjusted
-			/// rectangle, not the rectangle that was passed in.
+			/// rectangle, not the rectangle that was passed in. Unlike the other drawing methods, a
+			/// right corner does not mirror the left edge here; a bottom corner does mirror the top.
 			/// </summary>
 			public SizeF DrawString(String text, Font f, RectangleF rect, PageAlignment pageAlign) {
 				RectangleF rcWrite = rect;
-				if (pageAlign == PageAlignment.TopRight) {
+				if (IsRightAligned(pageAlign)) {
 					// Mirror left to look like right
 					Single rectWidthMirrored = pageOrigin.Right - rect.Left + rect.Width;
 					// This simplifies to rect.Left - rect.Width, which feeds the zoom correction.
@@ -269,6 +323,9 @@
 					rcWrite = new RectangleF(rect.Left, rect.Top, (rect.Width - dx) / PrintZoom.ToFloat(PrintZoom), rect.Height);
 				}
 
+				// Only the position moves for a bottom corner, so the measured size is unaffected
+				rcWrite.Y = ToPageY(rect.Top, pageAlign);
+
 				// write to the measured rectangle area:
 				SizeF measure = graphics.MeasureString(text, f, rcWrite.Size);
 				graphics.DrawString(text, f, foreBrush, rcWrite);
@@ -280,18 +337,12 @@
 			}
 
 			public void DrawLine(Pen pen, Single x1, Single y1, Single x2, Single y2, PageAlignment pageAlign) {
-				Single lineXl = x1;
-				Single lineXr = x2;
-
-				if (pageAlign == PageAlignment.TopRight) {
-					// This reduces to R/zoom - x1, and lineXr to R/zoom - x2, so the line is
-					// mirrored about pageOrigin.Right / zoom. With R 200, zoom 1, x1 10 and x2 50,
-					// it runs from 190 to 150.
-					lineXl = (pageOrigin.Right * WidthScale - x2 * WidthScale * PrintZoom.ToFloat(PrintZoom) - (x1 - x2) * WidthScale * PrintZoom.ToFloat(PrintZoom)) / (WidthScale * PrintZoom.ToFloat(PrintZoom));
-					lineXr = lineXl + (x1 - x2);
-				}
-
-				graphics.DrawLine(pen, lineXl, y1, lineXr, y2);
+				// Each end is mirrored on its own. With Right 200, zoom 1, x1 10 and x2 50, a line
+				// placed from a right corner runs from 190 to 150.
+				PointF ptFrom = ToPagePoint(new PointF(x1, y1), pageAlign);
+				PointF ptTo = ToPagePoint(new PointF(x2, y2), pageAlign);
+
+				graphics.DrawLine(pen, ptFrom.X, ptFrom.Y, ptTo.X, ptTo.Y);
 			}
 
 			public void DrawRectangle(Pen pen, RectangleF rect) {
@@ -299,12 +350,7 @@
 			}
 
 			public void DrawRectangle(Pen pen, RectangleF rect, PageAlignment pageAlign) {
-				RectangleF rcWrite = rect;
-				if (pageAlign == PageAlignment.TopRight) {
-					// (pageOrigin.Right - x2 - (x1-x2)) / PrintZoom
-					Single xpos = (pageOrigin.Right * WidthScale - (rect.Left - rect.Width) * WidthScale * PrintZoom.ToFloat(PrintZoom) - rect.Width * WidthScale * PrintZoom.ToFloat(PrintZoom)) / (WidthScale * PrintZoom.ToFloat(PrintZoom));
-					rcWrite = new RectangleF(xpos, rect.Top, rect.Width, rect.Height);
-				}
+				RectangleF rcWrite = ToPageRectangle(rect, pageAlign);
 
 				graphics.DrawRectangle(pen, rcWrite.Left, rcWrite.Top, rcWrite.Width, rcWrite.Height);
 			}
@@ -314,18 +360,20 @@
 			}
 
 			public void FillRectangle(System.Drawing.Brush brush, RectangleF rect, PageAlignment pageAlign) {
-				RectangleF rcWrite = rect;
-				if (pageAlign == PageAlignment.TopRight) {
-					// (pageOrigin.Right - x2 - (x1-x2)) / PrintZoom
-					Single xpos = (pageOrigin.Right * WidthScale - (rect.Left - rect.Width) * WidthScale * PrintZoom.ToFloat(PrintZoom) - rect.Width * WidthScale * PrintZoom.ToFloat(PrintZoom)) / (WidthScale * PrintZoom.ToFloat(PrintZoom));
-					rcWrite = new RectangleF(xpos, rect.Top, rect.Width, rect.Height);
-				}
+				RectangleF rcWrite = ToPageRectangle(rect, pageAlign);
 
 				graphics.FillRectangle(brush, rcWrite);
 			}
 
 			public void DrawImage(System.Drawing.Image img, PointF pt) {
-				graphics.DrawImage(img, pt);
+				DrawImage(img, pt, PageAlignment.TopLeft);
+			}
+
+			/// <summary>
+			/// Draws an image whose top left is placed relative to the given page corner.
+			/// </summary>
+			public void DrawImage(System.Drawing.Image img, PointF pt, PageAlignment pageAlign) {
+				graphics.DrawImage(img, ToPagePoint(pt, pageAlign));
 			}
 
 			// Measurment method(s)
@@ -386,19 +434,35 @@
 				}
 			}
 
+			/// <summary>
+			/// Sets the page edges that meet in the given corner, in unzoomed units. Edges that do
+			/// not touch the corner keep their values, and TopLeft changes nothing.
+			/// </summary>
 			internal void SetPageOrigin(PageAlignment alignment, PointF pt) {
-				// Only TopRight is stored: X becomes the right edge and Y the top. Other
-				// alignments leave the origin unchanged.
-				if (alignment == PageAlignment.TopRight) {
+				switch (alignment) {
+				case PageAlignment.TopRight:
 					pageOrigin = new RectangleF(0, pt.Y, pt.X, 0);
+					break;
+				case PageAlignment.BottomRight:
+					pageOrigin = new RectangleF(0, pageOrigin.Top, pt.X, 0);
+					m_pageBottom = pt.Y;
+					m_hasPageBottom = true;
+					break;
+				case PageAlignment.BottomLeft:
+					// The left edge is always 0, so X is not used.
+					m_pageBottom = pt.Y;
+					m_hasPageBottom = true;
+					break;
 				}
 			}
 
 			internal PointF GetPageOrigin(PageAlignment alignment) {
 				PointF pt = PointF.Empty;
-				// For any alignment other than TopRight this returns PointF.Empty.
+				// TopLeft, and a bottom corner whose edge has not been set, return PointF.Empty.
 				if (alignment == PageAlignment.TopRight) {
 					pt = new PointF(pageOrigin.Right, pageOrigin.Top);
+				} else if (IsBottomAligned(alignment)) {
+					pt = new PointF(IsRightAligned(alignment) ? pageOrigin.Right : 0f, m_pageBottom);
 				} return pt;
 			}
 
